The settings store handles one key at a time, and every write stands alone. Settings that belong together, such as the login, token and user code removed at logout, can be left half written or half removed if something fails in between. The next start then reads a state that never should have existed.

Callers should be able to save or remove several settings, or combine settings with a local user, so that everything takes effect or nothing does. Work on another thread must not slip into such a group or see it half done; it waits instead. Existing single calls keep their results.

The settings part of DbContextSistema works strictly on one row. GetItem reads one CHAVE, SetItem looks the row up and then updates or inserts it, and DeleteItem looks it up and deletes it. SetUsuario follows the same pattern for a local user. None of them opens a transaction, so unless a caller opens one itself on the public connection, each write is final as soon as it runs.

That is fine for an isolated setting, but some settings only make sense together. The side menu page of the app removes DSC_LOGIN, DSC_TOKEN and COD_USUARIO with three separate DeleteItem calls, and the application class tests COD_USUARIO when deciding what to do with stored data. The order matters here, because the key that is tested is the last of the three to go.

Take a file holding all three rows and a failure on the third removal. Under the present lines the first two calls have already deleted DSC_LOGIN and DSC_TOKEN for good, while GetItem("COD_USUARIO") still returns a row. The next start probably treats the user as known although the login and token are gone. With a grouped removal the same failure rolls the first two deletions back, so all three rows are still there, and the exception reaches the caller, who can try again.

The natural tool is the transaction support of the SQLite library the class already uses. I build one public method, ExecutarEmConjunto, which takes an Action and passes it to RunInTransaction on _conexao. If the action throws, the library rolls back and rethrows. On top of it, SetItens and DeleteItens cover the two common cases by calling the existing SetItem and DeleteItem in a loop, so the rules for a single row stay in one place.

I could offer only the two list methods and leave the general one out. But this class also stores the local user, and a login probably wants to save the USUARIO together with its settings. A special method for that pairing would soon need a sibling for the next combination. An Action lets a caller put SetUsuario, SetItem and DeleteItem in any order inside one unit, with no further methods.

The async connection is the other thing the class already holds, and its own transaction support is tempting. I leave it alone. The operations here all run on _conexao, so moving a group to _conexaoAsync would mean writing every lookup and write a second time, and two connections to one file would then compete for the write lock.

A transaction belongs to the connection and not to the thread that began it, and that is the trap in this design. If one thread is in the middle of a group and another calls SetItem, that second write lands inside the open transaction and disappears if the group fails, even though SetItem returned true. A read from the second thread would also see rows that may never be committed. So a transaction alone is not enough.

For that reason I add a private lock object and take it in ExecutarEmConjunto as well as in GetItem, SetItem, DeleteItem, GetUsuario and SetUsuario. A C# lock is reentrant, so the calls made inside a group by the same thread pass straight through, while other threads wait for the group to finish. Waiting is the one difference existing callers can notice, and it lasts as long as the group does. Code that uses the public connections directly is not covered, and the class summary says so.

For the single calls I take only the lock and open no transaction. Each performs at most one write, so there is nothing to undo between writes, and a caller that has already begun a transaction on _conexao keeps control of it. The lock does bring a small gain here too: the lookup and the write that depends on it can no longer be separated by another thread calling the same instance.

SetItem and SetUsuario keep their bodies as they are, in the private methods GravarItem and GravarUsuario, with the public method holding the lock around them. In SetUsuario this preserves the sequence that matters: the lookup by DSC_USUARIO comes first, then DSC_SENHA is replaced by its hash, then the update or insert follows. Moving the lookup below the hashing to shorten the locked part would change what happens to the item when the lookup fails.

Groups can nest, if only because SetItens may be called inside ExecutarEmConjunto. When the connection already reports IsInTransaction, I run the action directly, so the inner group joins the outer one and only the outermost commits or rolls back. The consequence is that an outer action which swallows an exception from an inner group keeps whatever the inner one wrote before failing. I accept that, since the caller has then chosen to carry on.

Only the database is restored on failure. SetUsuario puts the hash into the object it receives, and a rollback does not put the plain value back, so a caller that retries with the same object has to set DSC_SENHA again. An async lambda is another misuse: it would return at its first await, and the transaction would close before the rest ran. Both belong in the remarks of the new method, because the compiler flags neither.

Inputs at the edges behave plainly. An empty list for SetItens, or no keys for DeleteItens, does nothing and returns true. A key without a row is skipped, as DeleteItem does today. Two items with the same CHAVE in one SetItens call work because the second lookup sees the row the first one inserted: the first goes through Insert, the second through Update. What Update then matches depends on the primary key of SISTEMA, exactly as it does for two separate calls today.

Tests should pin the rollback first: store the three login keys, run a group that deletes two of them and then throws, and expect all three rows back and the same exception. A second should have a group write a setting and then fail inside a nested SetItens, leaving nothing behind. A third should hold a group open on one thread while another calls SetItem, and check that the second write survives the group's rollback. The logout page still has to switch to the grouped removal to benefit, which is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYSALIX.Garsarel.ATeG.Mobile.CustomComponents;
 using SYSALIX.Garsarel.ATeG.Mobile.Database.Interfaces;
@@ -13,12 +14,17 @@
     /// <summary>
     /// Shared database for settings and local users. It is one file for everyone, independent of
     /// who is logged in.
+    /// The methods that read or write rows take turns on the synchronous connection. Code that
+    /// uses the connections directly does not wait for them.
     /// </summary>
     public class DbContextSistema
     {
         public SQLite.SQLiteConnection _conexao;
         public SQLite.SQLiteAsyncConnection _conexaoAsync;
         private ICaminho servicoCaminho;
+        // A transaction belongs to the connection, not to a thread. This keeps the calls of other
+        // threads out of a group that is still running.
+        private readonly object _trava = new object();
         public DbContextSistema()
         {             
             // Unlike the per-user context, this has no try/catch, so failures here reach the
@@ -76,18 +82,53 @@
         }
 
 
+        #region Conjunto
+        /// <summary>
+        /// Runs several operations of this class as one: all of their writes are kept or, when
+        /// operacoes throws, none of them is, and the exception reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// Only the database is undone. Objects passed in keep what was changed in them, such as
+        /// DSC_SENHA after SetUsuario. operacoes must finish its work before it returns, so it
+        /// cannot be an async lambda.
+        /// </remarks>
+        public void ExecutarEmConjunto(Action operacoes)
+        {
+            lock (_trava)
+            {
+                // A group started inside another one joins it: only the outermost commits or
+                // rolls back.
+                if (this._conexao.IsInTransaction)
+                {
+                    operacoes();
+                }
+                else
+                {
+                    this._conexao.RunInTransaction(operacoes);
+                }
+            }
+        }
+        #endregion
+
         #region Sistema
         /// <summary>
         /// Returns null when no row has this key.
         /// </summary>
         public SISTEMA GetItem(string chave)
         {
-            return _conexao.Table<SISTEMA>()
-                .Where(a => a.CHAVE == chave)
-                .FirstOrDefault();
+            lock (_trava)
+                return _conexao.Table<SISTEMA>()
+                    .Where(a => a.CHAVE == chave)
+                    .FirstOrDefault();
         }
 
         public bool SetItem(SISTEMA item)
+        {
+            lock (_trava)
+                return GravarItem(item);
+        }
+
+        private bool GravarItem(SISTEMA item)
         {
             // Acts as an upsert: Update when a row with the same CHAVE exists, otherwise Insert.
             // Always returns true.
@@ -105,9 +146,39 @@
         {
             // The stored row is looked up first, so Delete receives the persisted instance; a key
             // that is not stored leaves nothing to delete.
-            var item = this.GetItem(chave);
-            if (item != null)
-                _conexao.Delete(item);
+            lock (_trava)
+            {
+                var item = this.GetItem(chave);
+                if (item != null)
+                    _conexao.Delete(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Saves every item as SetItem does, all or none. Each lookup sees the items saved before
+        /// it, so a repeated CHAVE is inserted only once.
+        /// </summary>
+        public bool SetItens(IEnumerable<SISTEMA> itens)
+        {
+            this.ExecutarEmConjunto(() =>
+            {
+                foreach (var item in itens)
+                    this.SetItem(item);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every key as DeleteItem does, all or none. Keys that are not stored are skipped.
+        /// </summary>
+        public bool DeleteItens(params string[] chaves)
+        {
+            this.ExecutarEmConjunto(() =>
+            {
+                foreach (var chave in chaves)
+                    this.DeleteItem(chave);
+            });
             return true;
         }
         #endregion
@@ -120,9 +191,10 @@
         /// </summary>
         public USUARIO GetUsuario(string chave)
         {
-            return _conexao.Table<USUARIO>()
-                .Where(a => a.DSC_USUARIO.ToUpper() == chave.ToUpper())
-                .FirstOrDefault();
+            lock (_trava)
+                return _conexao.Table<USUARIO>()
+                    .Where(a => a.DSC_USUARIO.ToUpper() == chave.ToUpper())
+                    .FirstOrDefault();
         }
 
         /// <summary>
@@ -134,6 +206,12 @@
         }
 
         public bool SetUsuario(USUARIO item)
+        {
+            lock (_trava)
+                return GravarUsuario(item);
+        }
+
+        private bool GravarUsuario(USUARIO item)
         {
             // The lookup upper-cases the name only for comparison. The name is stored as given.
             var usuarioExistente = this.GetUsuario(item.DSC_USUARIO);
